The numbers behind several shared enums depend only on where each member sits in its list. That is a trap for the lobby and data message types, which travel as bytes, for the serializable button labels, and for the four fighters that the attack, stat and animation sets have in common. Adding or moving one member silently renumbers everything after it, so one build could misread another's messages or old stored data. Members of these groups should keep today's numbers wherever they stand in the list. No current value may change, and the comments should say which numbers are fixed.

None of the members I am concerned with carries a number, so the language assigns them by position: the first is 0 and each later one is the previous plus one. The header comment admits the consequence, that inserting or reordering members shifts the values of those after them. For an enum used only by name inside one build that is harmless, since everything recompiles together. For the groups here the number itself matters, and its meaning hangs on line order.

LobbyMessageType is the clearest case. It is declared as a byte, and its own comment says that turning a byte back into the type depends on the order. Suppose someone adds a message between JoinRoom and LeaveRoom. Under the present lines LeaveRoom moves from 2 to 3, and RoomMemberList from 6 to 7. An older peer that still sends 2 for leaving is then understood as sending the new message. Nothing fails to compile, and the two sides simply disagree.

With the numbers written out, LeaveRoom is 2 because its line says so. A new message given 7 can stand between JoinRoom and LeaveRoom, wherever it reads best, and a byte of 2 still becomes LeaveRoom while 6 still becomes RoomMemberList. DataMessageType has the same shape, from Notification at 0 to ControlPacketFromClient at 6, and the same exposure, so it gets the same treatment.

ButtonLabel is marked Serializable, which suggests that its values are written somewhere, probably as part of stored control settings; which formatter does that still has to be checked. A binary formatter stores an enum by its underlying number, not its name. Today LT is 4, R is 5 and Start is 11. If a label goes in between LT and R, a stored 5 comes back as the new label, and a stored 11 comes back as Four's old neighbour Z instead of Start. A player would see the wrong button and no error. Once fixed, 5 is R and 11 is Start whatever is added later, and the next label takes 12.

The three character sets are a slightly different matter. AttackSet, StatSet and AnimationSet all begin with Felix, Wiley, Brutus and Karina, so these four share the numbers 0 to 3 across the sets. That agreement is an accident of three separate lists starting the same way. A fighter inserted before Karina in only one of them would break it: Karina would be 4 in that set and still 3 in the other two. Writing the numbers beside the four names turns the agreement into something stated.

I number only those four in each set. After Karina the lists part ways: 4 is Haggard in AttackSet, Basic in StatSet and Generic in AnimationSet. There is no common number to protect there, and numbering the rest would suggest a correspondence that does not exist. Those members follow on from Karina at 3 and keep exactly the values they have now.

I considered making the sets agree fully, for instance by giving Haggard one number everywhere. That would change a current value, and some table may well be indexed by it, so it does not belong in a change whose point is that nothing moves. For the same reason I leave the overlap between the two message types alone. Both run from 0 to 6, and giving them separate ranges would alter what goes over the wire and stop old and new builds from talking to each other.

Another route would be a stronger comment asking people to append only at the end. The header already warns about shifting, but a warning depends on somebody reading it before inserting a line. A number next to the name is visible at the very spot where the mistake would be made. Turning the values into separate constants, or translating through a lookup, would add machinery for something the enum syntax already expresses.

Explicit numbers do not remove every hazard. If someone inserts an unnumbered member after LT, it gets 5, the same as R, and the language accepts two names for one value. A switch that handles both would be rejected, but otherwise the clash is quiet. That is still milder than today, because the existing members keep their meaning and only the newcomer is wrong. The comments should therefore say that a new message takes the next free number and that fixed numbers must not be reused.

Two comments need mending. The header says that the enums use implicit numbering except for Fighting, which stops being true, so it should name the fully numbered enums, the sets that number their shared fighters, and what remains positional. The LobbyMessageType comment says that reading a byte back depends on the order; it now depends on the numbers. The remark in the DataMessageType comment about overlapping values stays accurate, since both ranges are unchanged.

Callers should notice nothing. The character setup passes Karina's animation, attack and stat sets by name, and the stats code switches on AttackSet.Karina and AnimationSet.Karina. Names, underlying types and values are all the same, so those lines compile as before and select the same cases. Any cast to or from a number elsewhere also yields what it does now.

A test should compare each pinned name with a literal number: CreateRoom to RoomMemberList and Notification to ControlPacketFromClient against 0 to 6, A to Start against 0 to 11, and the four fighters against 0 to 3 in all three sets. The literals matter, because comparing the sets only with each other would miss a shift made to all of them at once. It is also worth asserting that Haggard, Basic and Generic are 4 in their respective sets, which shows that the members following Karina have not moved, and that no two names in the message types or ButtonLabel share a value.

@@ -1,9 +1,11 @@
 /*
  * Shared data types for the game: a MenuItem holding menu text with optional extra text, a
  * description and a tag, an IMenuScreen contract, and enums for modes, character sets, fades,
- * cinema states, input labels, menus and lobby and data messages. The enums use implicit
- * numbering, except for Fighting, so each member's value is its position from zero, and inserting
- * or reordering members shifts the values of those after it.
+ * cinema states, input labels, menus and lobby and data messages. ButtonLabel, LobbyMessageType
+ * and DataMessageType number every member, and AttackSet, StatSet and AnimationSet number the four
+ * fighters they share; those numbers are fixed and must not be changed or reused. All other
+ * members, except for Fighting, use implicit numbering, so inserting or reordering them shifts
+ * the values of those after them.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -102,10 +104,10 @@
     /// </summary>
     public enum AttackSet
     {
-        Felix,
-        Wiley,
-        Brutus,
-        Karina,
+        Felix = 0,
+        Wiley = 1,
+        Brutus = 2,
+        Karina = 3,
         Haggard,
         Generic,
         GenericB
@@ -113,10 +115,10 @@
 
     public enum StatSet
     {
-        Felix,
-        Wiley,
-        Brutus,
-        Karina,
+        Felix = 0,
+        Wiley = 1,
+        Brutus = 2,
+        Karina = 3,
         Basic,
         Wolf,
         Bear,
@@ -126,10 +128,10 @@
 
     public enum AnimationSet
     {
-        Felix,
-        Wiley,
-        Brutus,
-        Karina,
+        Felix = 0,
+        Wiley = 1,
+        Brutus = 2,
+        Karina = 3,
         Generic
     }
 
@@ -182,18 +184,18 @@
     [Serializable]
     public enum ButtonLabel
     {
-        A,
-        B,
-        X,
-        Y,
-        LT,
-        R,
-        One,
-        Two,
-        Three,
-        Four,
-        Z,
-        Start
+        A = 0,
+        B = 1,
+        X = 2,
+        Y = 3,
+        LT = 4,
+        R = 5,
+        One = 6,
+        Two = 7,
+        Three = 8,
+        Four = 9,
+        Z = 10,
+        Start = 11
     }
 
     public enum KeyLabel
@@ -251,17 +253,17 @@
 
     /// <summary>
     /// Byte-backed, from CreateRoom at 0 to RoomMemberList at 6; turning a byte back into this type
-    /// depends on this order.
+    /// depends on these numbers, so a new message takes the next free one.
     /// </summary>
     public enum LobbyMessageType : byte
     {
-        CreateRoom,
-        JoinRoom,
-        LeaveRoom,
-        JoinRequest,
-        SessionStatus,
-        RoomList,
-        RoomMemberList
+        CreateRoom = 0,
+        JoinRoom = 1,
+        LeaveRoom = 2,
+        JoinRequest = 3,
+        SessionStatus = 4,
+        RoomList = 5,
+        RoomMemberList = 6
     }
 
     /// <summary>
@@ -270,12 +272,12 @@
     /// </summary>
     public enum DataMessageType : byte
     {
-        Notification,
-        WelcomePacket,
-        MatchRules,
-        ClientSettings,
-        HostPlayerList,
-        DataPacketFromServer,
-        ControlPacketFromClient
+        Notification = 0,
+        WelcomePacket = 1,
+        MatchRules = 2,
+        ClientSettings = 3,
+        HostPlayerList = 4,
+        DataPacketFromServer = 5,
+        ControlPacketFromClient = 6
     }
 }
